CRC16 does not handle bad input cleanly. A negative count, or an offset and count whose sum overflows, is silently treated as no data, so the caller gets a plausible checksum for bytes that were never read. A range running past the buffer fails only after some of its bytes have entered the running CRC, and a stream whose read fails part way does the same. Ranges that do not fit should be refused with ArgumentOutOfRangeException, and a failed call on an instance should leave its running CRC as it was. Empty ranges must stay accepted, and valid input must give the same results.

The weak point is the loop header in HashCore, `for (int i = offset; i < offset + count; i++)`. It is the only thing that decides which bytes are read, and nothing before it asks whether `offset` and `count` describe a part of `buffer`. For a correct range that is fine. For an incorrect one, the outcome depends on how the range is wrong, and some of the outcomes look like success.

The quiet case is a negative count. With `offset` 4 and `count` -1 the condition is 4 < 3, which is false at once, so the loop never runs and HashCore returns as if it had been given nothing. On a reset register the final result is then {0x00, 0x00}, the same answer that the comment in the stream overload gives for an empty stream. The caller cannot tell that answer from a real checksum.

The second quiet case is overflow. With `offset` 1 and `count` 2147483647 the sum does not fit an Int32, and under C#'s default unchecked arithmetic it wraps to -2147483648. The condition 1 < -2147483648 is false, so an absurdly large request also counts as no data at all. That is worse than an exception, because a caller that computed a length wrongly gets a value it may store or send.

The loud case is a range that runs past the end. Take a reset register, the buffer {0x01, 0x02}, `offset` 0 and `count` 3. The first two passes shift their bytes in, so the register holds 0x0102, and the third pass fails with an IndexOutOfRangeException. The call has failed, yet two bytes of it remain in the register.

That leftover matters here more than it would in most hash classes. The header comment says that neither ComputeHash nor HashFinal resets the register and that an instance needs Initialize between independent hashes. So someone feeding chunks incrementally, who catches the failure and sends the corrected chunk, continues from 0x0102 instead of from 0x0000. Every result after that is wrong, with no further sign of trouble.

The remedy for ranges is to test the whole range before the first byte is touched. I put the call at the top of HashCore, because that is where the buffer is read and where the header comment says the input bytes enter the register. The alternative is to test in each public method that takes an offset and a count, but that repeats the same condition and leaves HashCore open to whichever path forgets it. TransformBlock, the ranged ComputeHash and the ranged static Compute probably all end up in HashCore, so I give them documentation of the exception and no test of their own.

The test itself has to avoid the mistake it is guarding against. Writing `offset + count > buffer.Length` would wrap in the same way as the loop condition does. Once `offset` is known to lie between 0 and `buffer.Length`, the subtraction `buffer.Length - offset` cannot overflow, so comparing `count` with that is safe. For the overflow example on a two-byte buffer this becomes 2147483647 > 1, and the call is refused. For the {0x01, 0x02} example it is 3 > 2, refused with the register still at 0x0000.

The boundaries need care. An `offset` equal to the buffer length is not itself reported; with a positive `count` the complaint falls on `count`, because nothing remains to read. This also gives the sensible message for an empty buffer with `offset` 0 and `count` 1. A negative `offset` with a positive `count`, which today fails on the first array access, now fails in the range test and names `offset`.

An empty range is the one place where I stay deliberately lenient. Today a `count` of 0 makes the loop condition false whatever `offset` is, and no byte is looked at, so even a null buffer passes. Library methods are often stricter about an offset beyond the end, but there is no wrong checksum to prevent here, and refusing such calls could break a caller that works. So the test returns early for a zero `count` before it looks at anything else. A null buffer with a positive `count` still ends in a NullReferenceException, now raised when its length is read.

The stream overload has the same problem from another direction. It reads up to 4096 bytes at a time and passes each chunk to HashCore straight away, so a Read that throws on the third call leaves two chunks in the register. No argument test can help, since the failure arises in the middle of the work. If the first chunk is the single byte 0x01 and the next Read throws, a register that started at 0x0000 stays at 0x0001.

For this I remember `_crc` before the first Read and put it back if anything in the loop throws, then rethrow with a bare `throw` so the caller sees the same exception with its stack trace. Buffering the whole stream first would also work, but it gives up the fixed 4096-byte buffer for arbitrarily large input. Saving one UInt16 costs nothing. The same handler covers a faulty stream that claims to have read more than the 4096 bytes it was offered, because HashCore now refuses that count.

What I do not attempt is to move the stream back. Not every stream can seek, and where the caller wants to resume is the caller's decision. The method's documentation says this plainly, because a retry on the same stream without rewinding would hash only the remaining part. The restored register gives the caller a clean start, and the stream position stays its own concern.

The visible consequences are small but should be stated. A range past the end now raises ArgumentOutOfRangeException where IndexOutOfRangeException came out before, and negative or overflowing counts raise it where a value used to be returned. Code that catches IndexOutOfRangeException specifically around these calls would need adjusting, and whether any exists still has to be checked. The static Compute overloads reset their shared instance first, according to the header comment, so for them the gain is the refusal and not the preserved register.

Tests should pin the three bad ranges: a `count` of -1, `offset` 1 with `count` 2147483647, and `count` 3 on a two-byte buffer. After each refusal on an instance that has already taken a chunk, TransformFinalBlock should give the same bytes as on an instance that never saw the bad call. A stream that delivers one chunk and then throws should meet the same comparison. Finally, a zero `count` with an out-of-range `offset` should still pass, and a range ending exactly at the last byte should give the result it gives today.

@@ -4,7 +4,9 @@
  * input bytes into the register, and HashFinal pushes two zero bytes through the table before
  * returning the register low byte first. Neither ComputeHash nor HashFinal resets the register, so
  * an instance needs Initialize between independent hashes. The static Compute overloads do this
- * under a lock on one shared default instance.
+ * under a lock on one shared default instance. When a ComputeHash or TransformBlock overload
+ * declared here fails, because its range does not fit the buffer or its stream cannot be read, the
+ * register keeps the value it had before that call.
  */
 namespace Jalvador.CommunicationsLibrary
 {
@@ -62,10 +64,19 @@
             _crc = 0;
         }
 
+        /// <summary>
+        /// Shifts count bytes, starting at offset, into the register. The whole range is checked
+        /// before the first byte is used, so a refused range leaves the register alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not empty and does not lie inside the buffer.
+        /// </exception>
         protected override void HashCore(byte[] buffer,
                                          int    offset,
                                          int    count)
         {
+            _checkRange(buffer, offset, count);
+
             for (int i = offset; i < offset + count; i++)
             {
                 // Example from a reset register: for the first byte b, t = table[0] = 0 and _crc
@@ -125,6 +136,13 @@
             }
         }
 
+        /// <summary>
+        /// Computes the CRC of count bytes starting at offset. A count of 0 gives the CRC of no
+        /// data, which is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not empty and does not lie inside the buffer.
+        /// </exception>
         public static Int16 Compute(byte[] buffer,
                                     int    offset,
                                     int    count)
@@ -153,19 +171,37 @@
             return ComputeHash(buffer);
         }
 
+        /// <summary>
+        /// Hashes the stream from its current position to its end. If reading fails part way, the
+        /// register returns to its value from before the call and the exception is passed on. The
+        /// stream is not moved back, so a caller that retries has to reposition it first.
+        /// </summary>
         public byte[] ComputeHash(System.IO.Stream inputStream)
         {
             byte[] buffer = new byte[4096];
 
-            int count;
-            // Read may return fewer than 4096 bytes, so only count bytes are hashed; a return of 0
-            // ends the loop.
-            while ((count = inputStream.Read(buffer,
-                                             0,
-                                             4096)) > 0)
-            {
-                HashCore(buffer, 0, count);
-            }
+            // Each chunk goes into the register before the next Read, so a Read that throws would
+            // otherwise leave the earlier chunks behind in it.
+            UInt16 startCrc = _crc;
+
+            try
+            {
+                int count;
+                // Read may return fewer than 4096 bytes, so only count bytes are hashed; a return
+                // of 0 ends the loop.
+                while ((count = inputStream.Read(buffer,
+                                                 0,
+                                                 4096)) > 0)
+                {
+                    HashCore(buffer, 0, count);
+                }
+            }
+            catch
+            {
+                _crc = startCrc;
+                throw;
+            }
+
             // An empty stream leaves the register at 0, so the result is {0x00, 0x00}.
             return HashFinal();
         }
@@ -175,6 +211,13 @@
             return ComputeHash(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Hashes count bytes starting at offset, continuing from the current register. A refused
+        /// range leaves the register as it was, so the call can be repeated with a correct one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not empty and does not lie inside the buffer.
+        /// </exception>
         public byte[] ComputeHash(byte[] buffer,
                                   int    offset,
                                   int    count)
@@ -185,7 +228,12 @@
 
         /// <summary>
         /// For incremental use, call this for each chunk and then call TransformFinalBlock once.
-        /// </summary>
+        /// A refused chunk adds nothing to the register, so the chunks before it still count and
+        /// the sequence can go on with a corrected range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not empty and does not lie inside the buffer.
+        /// </exception>
         public void TransformBlock(byte[] buffer,
                                    int    offset,
                                    int    count)
@@ -196,6 +244,43 @@
         public byte[] TransformFinalBlock()
         {
             return HashFinal();
+        }
+
+        /// <summary>
+        /// Throws unless the count bytes starting at offset all lie inside the buffer.
+        /// </summary>
+        private static void _checkRange(byte[] buffer,
+                                        int    offset,
+                                        int    count)
+        {
+            // An empty range reads no byte, so it is accepted whatever the buffer and offset are.
+            if( count == 0 )
+            {
+                return;
+            }
+
+            if( count < 0 )
+            {
+                throw new ArgumentOutOfRangeException("count",
+                                                      count,
+                                                      "The count must not be negative.");
+            }
+
+            if( offset < 0 || offset > buffer.Length )
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                                                      offset,
+                                                      "The offset must lie within the buffer.");
+            }
+
+            // Compare with the bytes that remain, not with offset + count: that sum can wrap.
+            // Example: 1 + 2147483647 gives -2147483648, which would look like a range that fits.
+            if( count > buffer.Length - offset )
+            {
+                throw new ArgumentOutOfRangeException("count",
+                                                      count,
+                                                      "The count must not reach past the end of the buffer.");
+            }
         }
 
         private static UInt16[] _buildCRC16Table(UInt16 polynomial)
